The shielded minion is fixed at two shield layers. Its HP always starts at 2, only the first two pattern sprites ever get a facing sprite, and a hit only knows how to hide the first sprite and move the second one forward. A prefab with more pattern sprites therefore shows layers that never react to hits.

Designers should be able to set the number of layers per prefab in the inspector as `ShieldCount`. HP, the facing sprites and the hit behaviour should follow that number. The default of two must behave exactly as it does now.

The minion starts with `_HPShield = 2` in `OnEnable`. `PatternMake` sets a sprite only on `PatternObjs[0]` and `PatternObjs[1]`. When the state becomes `MonsterState.Attacked` and `_HPShield` is still above 0, the setter hides `PatternObjs[0]` and moves `PatternObjs[1]` to its world position. So the number two is written into the HP, into the sprite setup and into the hit logic, while `PatternReset` already loops over `PatternObjs.Length`. Any shield layer beyond the second is invisible to the code, even though the reset treats it like the others.

Take a prefab with three pattern sprites. Today it starts with HP 2. Its third sprite keeps whatever sprite it had and never moves. The first hit hides sprite 0 and moves sprite 1 onto sprite 0's spot, so sprite 1 now overlaps nothing while sprite 2 sits unchanged. The second hit kills it. The third layer is decoration that contradicts the health the minion really has. That is the gap: the shield count is not something a designer can choose.

I add a public `ShieldCount` field with a default of 2. The HP and the visuals come from the number of usable layers, which I clamp between 1 and `PatternObjs.Length`. The clamp keeps a misconfigured prefab from having more HP than sprites to show it. A prefab with fewer sprites than `ShieldCount` gets as many layers as it has sprites. The lower bound of 1 keeps a zero or negative setting from spawning a minion that is already dead. A small helper computes this number so `OnEnable` and the sprite setup agree.

`OnEnable` also has to show exactly that many sprites. `PatternReset` runs in `OnDisable` and turns every pattern sprite on again. For a pooled minion that is the state it comes back in, so sprites beyond the layer count would be visible after every respawn. Right after setting `_HPShield`, a second helper therefore activates sprites below the layer count and deactivates the rest. With the default of two and a two-sprite prefab, this sets both to active, which is what `PatternReset` already left behind, so nothing visible changes.

`PatternMake` becomes a loop. It still picks `PatternImg[1]` for `MonsterDirection.Left` and `PatternImg[0]` for `MonsterDirection.Right`, and it still leaves the sprites alone for any other direction, as it does now. It now gives that sprite to every pattern object instead of the first two. I don't limit it to the shown ones: hidden sprites get their face now, so nothing is wrong if something shows them later.

The hit logic is the main piece. I could base it on the current HP, for example by hiding sprites until the number shown equals `_HPShield`. I don't know for sure whether the caller lowers HP before or after it sets `MS` to `Attacked`. The existing `_HPShield > 0` check suggests before, but I would only be guessing. If the order were the other way, that approach would hide nothing on the first hit. So I keep the current contract: each `Attacked` state while HP is above 0 breaks exactly one layer.

Breaking a layer generalises what the two lines do now. The helper finds the front sprite that is still shown and remembers its world position. It hides that sprite. Then it walks the shown sprites behind it in order, and each one takes the position the one ahead of it had before the move. The helper keeps using `transform.position`, as the current line does, rather than switching to `localPosition`. That way nothing changes if the pattern objects sit under different parents.

For the default case, the front is sprite 0. Its position is remembered, it is hidden, and sprite 1 is moved to that position. That has the same effect as the current pair of lines, though the position is now read before the hide rather than after it. Reading the position just before deactivating gives the same value as reading it just after, since deactivating an object does not move it.

In the three-layer example, HP starts at 3. The first hit hides sprite 0. Sprite 1 moves to sprite 0's old spot and sprite 2 moves to sprite 1's old spot. The second hit hides sprite 1 and moves sprite 2 forward again, and the third hit kills the minion. The stack visibly shrinks from the front, as it does with two layers today.

One edge case needs a guard. The HP setter clamps to 0..100, so something elsewhere could raise HP above the number of layers. Each further hit would then break a layer while the minion lives, and the stack could run empty with HP still left. The breaking helper therefore stops when only one sprite is shown. With two layers this never triggers: the first hit finds two shown sprites and goes ahead, and the second hit drops HP to 0 and kills the minion. The guard also makes a hit harmless if every sprite is somehow already hidden, because no front is found. I leave the 0..100 clamp alone, since tying it to the layer count would change HP behaviour nobody asked about.

`PatternReset` needs no new code, because it already loops over every pattern object and puts object `i` at local y of -0.9 minus 0.9 times `i`. Its comment speaks of "both sprites" and lists two positions, which stops being the whole story once there can be more, so I reword it. The header comment describes a two-HP minion with two sprites and a first-and-second shuffle. It becomes false as well, so I rewrite it to describe the layer count, the shift from the front and the hiding of extra sprites on enable. The comment above the hit branch gets the same treatment.

The existing play test expects a `Minion_Shield` to go from HP 2 to HP 1 and stay alive after one hit. With `ShieldCount` left at 2 and at least two pattern sprites, which the current code already needs because it indexes `PatternObjs[1]`, that still holds. A new test should put a three-sprite shield in play with `ShieldCount` set to 3 and check several things. It should start at HP 3 with all three sprites shown. After one hit it should have HP 2, sprite 0 hidden, and sprites 1 and 2 on the old spots of 0 and 1. Setting `ShieldCount` to 5 on that prefab should give HP 3, and setting it to 1 should give HP 1 with only sprite 0 shown. A disable and re-enable cycle should show exactly the layer count again rather than every sprite.

@@ -1,8 +1,11 @@
 /*
- * Drives a two-HP minion whose two pattern sprites both show PatternImg[1] when facing Left and
- * PatternImg[0] when facing Right. Each Attacked state plays a block effect and one of three
- * random sounds. While HP remains, it also hides the first pattern sprite and moves the second
- * into its place. OnDisable shows both sprites again at their starting spots.
+ * Drives a shielded minion with one HP per shield layer. ShieldCount sets the layers (two by
+ * default) and is clamped to 1..PatternObjs.Length. Every pattern sprite shows PatternImg[1] when
+ * facing Left and PatternImg[0] when facing Right. Each Attacked state plays a block effect and
+ * one of three random sounds. While HP remains, it also hides the front shown pattern sprite and
+ * moves each shown sprite behind it into the spot of the one ahead, never hiding the last one.
+ * OnDisable shows all sprites again at their starting spots; OnEnable hides those beyond the
+ * layer count.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,8 @@
 
 	public ParticleSystem Eff;
 	public AudioClip[] BlockSound;
+	// Number of shield layers, and so the starting HP. Clamped to 1..PatternObjs.Length.
+	public int ShieldCount = 2;
 	
 	int _HPShield;
 	
@@ -22,7 +27,8 @@
 		GM = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		
 		atk = 1;
-		_HPShield = 2;
+		_HPShield = ShieldLayers();
+		ShowShieldLayers();						// Shows only as many shield sprites as there are layers
 		GoldValue = 7;							// 몬스터가 드랍하는 골드
 		MonsterExp = 200;
 		GoldDropChance = 50;					// 몬스터가 드랍하는 골드의 확률
@@ -84,12 +90,11 @@
 				MonsterImg.GetComponent<Animator>().SetTrigger("Attacked");
 				StartCoroutine("OnAttacked");
 				
-				// Only while HP is above 0 is the first sprite hidden and the second moved into
-				// its spot.
+				// Only while HP is above 0 is the front shown sprite hidden and each shown sprite
+				// behind it moved into the spot of the one ahead. The last shown sprite stays.
 				if(_HPShield > 0)
 				{
-					PatternObjs[0].SetActive(false);
-					PatternObjs[1].transform.position = PatternObjs[0].transform.position;
+					BreakShieldLayer();
 				}
 			}
 			else if(value == MonsterState.MeleeReady)
@@ -121,24 +126,83 @@
 	// 패턴 만들기
 	void PatternMake()
 	{
+		Sprite face = null;
 		if(MD == MonsterDirection.Left)
 		{
-			PatternObjs[0].GetComponent<SpriteRenderer>().sprite = PatternImg[1];
-			PatternObjs[1].GetComponent<SpriteRenderer>().sprite = PatternImg[1];
+			face = PatternImg[1];
 		}
 		if(MD == MonsterDirection.Right)
 		{
-			PatternObjs[0].GetComponent<SpriteRenderer>().sprite = PatternImg[0];
-			PatternObjs[1].GetComponent<SpriteRenderer>().sprite = PatternImg[0];
-		}
-	}
+			face = PatternImg[0];
+		}
+		if(face == null)
+		{
+			return;
+		}
+		for(int i=0; i<PatternObjs.Length; i++)
+		{
+			PatternObjs[i].GetComponent<SpriteRenderer>().sprite = face;
+		}
+	}
+	
+	// Number of shield layers actually used, clamped to the pattern sprites there are.
+	int ShieldLayers()
+	{
+		return Mathf.Clamp(ShieldCount, 1, PatternObjs.Length);
+	}
+	
+	// Shows the first ShieldLayers() pattern sprites and hides the rest.
+	void ShowShieldLayers()
+	{
+		int layers = ShieldLayers();
+		for(int i=0; i<PatternObjs.Length; i++)
+		{
+			PatternObjs[i].SetActive(i < layers);
+		}
+	}
+	
+	// Hides the front shown sprite and moves each shown sprite behind it into the spot of the
+	// one ahead. Does nothing when only one sprite (or none) is shown.
+	void BreakShieldLayer()
+	{
+		int front = -1;
+		int shown = 0;
+		for(int i=0; i<PatternObjs.Length; i++)
+		{
+			if(PatternObjs[i].activeSelf)
+			{
+				if(front < 0)
+				{
+					front = i;
+				}
+				shown++;
+			}
+		}
+		if(shown <= 1)
+		{
+			return;
+		}
+		Vector3 nextSpot = PatternObjs[front].transform.position;
+		PatternObjs[front].SetActive(false);
+		for(int i=front+1; i<PatternObjs.Length; i++)
+		{
+			if(!PatternObjs[i].activeSelf)
+			{
+				continue;
+			}
+			Vector3 oldSpot = PatternObjs[i].transform.position;
+			PatternObjs[i].transform.position = nextSpot;
+			nextSpot = oldSpot;
+		}
+	}
+	
 	void PatternReset()
 	{
 		for(int i=0; i<PatternObjs.Length; i++)
 		{
 			PatternObjs[i].SetActive(true);
 			PatternObjs[i].GetComponent<SpriteRenderer>().sprite = PatternImg[0];
-			// Both sprites return to y -0.9 and -1.8, shown, with PatternImg[0].
+			// Every sprite i returns to y -0.9 - 0.9*i, shown, with PatternImg[0].
 			PatternObjs[i].transform.localPosition = new Vector3(0f, -0.9f + -0.9f*i, -2f);
 		}
 	}
